Histogram recording in the metrics service is heavier and less safe than it should be. Once a name holds 1000 samples, every new value shifts the whole list to drop the oldest one. Every call also builds a throwaway list, and the stats reader checks the list outside its lock. Reporting sorts while holding the lock, so recorders wait on it. The reported count stops at 1000, so nobody can tell how many observations a busy histogram has really seen. Recording should cost the same no matter how full the window is, and readers should hold up recorders only briefly. Stats, the minute report and the flattened metrics should also show the lifetime count and sum of every recorded sample.

Today each histogram name maps to a `List<double>`. `RecordHistogram` calls `AddOrUpdate`. The update delegate locks the list, appends the value, and trims it with `RemoveRange(0, oldList.Count - 1000)` once the count goes over 1000. The comment there says so: with 1001 samples it removes the element at index 0. Removing from the front of a `List<T>` moves every remaining element down one slot. So from the 1001st sample on, every single record copies 1000 doubles while holding the lock. This is the hot path for DNS, proxy and CDN traffic through the convenience methods, so that cost is paid on every request.

There are two smaller problems in the same method. The add argument `new List<double> { value }` is evaluated eagerly, so every call allocates a one-element list even when the name already exists, and that list is simply thrown away. The update delegate of `AddOrUpdate` is also not guaranteed to run only once. The append happens inside that delegate, which is a fragile place to mutate shared state.

The read side has its own issues. `GetHistogramStats` calls `values.Any()` on the list before it takes the lock, while another thread may be inside `Add` or `RemoveRange`. It then sorts a copy with `OrderBy(...).ToList()`, computes `Average` and calls `GetPercentile` three times, all under the list's lock. Both the minute timer and `GetAllMetrics` call this for every histogram. Recorders on that name wait the whole time, even though only the copy needs the lock.

Finally, `HistogramStats.Count` is the number of retained samples, so it caps at 1000. A histogram that has seen a million observations and one that has seen a thousand look the same in the report and in `GetAllMetrics`. There is also no sum, so nobody can derive a lifetime average or a rate between two reads.

I want a fixed-capacity ring buffer per name. It is a small internal class, `HistogramReservoir`, that owns a `double[]` of length 1000, a write index and a retained count. It also keeps a running total count and sum over everything ever recorded. Recording writes into `_buffer[_next]` and advances `_next` modulo the length. It bumps the retained count until the buffer is full and adds to the totals. All of this is constant time under the reservoir's own private gate. `RecordHistogram` becomes `GetOrAdd` with a non-capturing factory followed by `Record`. The name maps to the same instance for its whole life, so no per-call list is built, and the mutation happens outside any dictionary delegate.

I considered keeping the list and trimming in batches, for example letting it grow to 2000 and then cutting back to 1000. That amortises the shift but makes the retained window vary between 1000 and 2000. That would quietly change `Count`, the mean and the percentiles depending on when they are read. A `Queue<double>` would give constant-time dequeue, but copying it out still means enumerating it, and it adds nothing over a plain array with an index. The ring buffer keeps exactly the newest 1000 samples at all times, which is what the code does today.

For reads, the reservoir exposes `Snapshot()`. Under the gate it copies the retained samples into a fresh array, oldest first, and returns that array together with the total count and sum as a `HistogramSnapshot` record struct. While the buffer is not yet full, the samples sit in slots 0 to count minus one. Once it is full, the oldest sample is at `_next`. So the copy takes the tail from the start slot and then the head from slot 0. `GetHistogramStats` then sorts the private array with `Array.Sort` and computes min, max, mean and percentiles without holding any lock. The `Any()` check outside the lock goes away, because emptiness is decided on the snapshot.

`GetPercentile` currently takes a `List<double>`. The sorted values will now be an array, so I change the parameter to `IReadOnlyList<double>`. The body uses only `Any()`, `Count` and the indexer, so it does not change. The method is private, so no caller outside the class is affected. `Array.Sort` on doubles and `OrderBy` with the default comparer order values the same way, NaN first included, so the percentile results stay what they are today.

`HistogramStats` gets two new properties, `TotalCount` as a long and `Sum` as a double. Their default is 0, so a default instance still means "no samples, every field at 0". The class comment becomes more precise: `Count` and the other statistics cover the retained window, while the two totals cover everything since the name was created or reset. `GetAllMetrics` gains `histogram.{name}.total_count` and `histogram.{name}.sum` after the existing five keys, so its comment changes from five keys to seven. The minute report line gains `Total={TotalCount}` and `Sum={Sum:F2}` between `Count` and `Mean`. The existing keys and their values stay as they are, and so do the counter and gauge lines.

Here is one example. A name receives the values 1.0 through 1001.0 in order. Today, the 1001st record appends and then shifts 1000 elements to drop 1.0. The stats then give Count 1000, Min 2, Max 1001, Mean 501.5, and P95 at index ceil(950) − 1 = 949, which is 951. Under the new code, the 1001st record overwrites slot 0 with 1001 and moves `_next` to 1, with no shift. The retained window is the same, so Count, Min, Max, Mean and P95 are identical. TotalCount is 1001 and Sum is 1001 × 1002 / 2 = 501501.

A second, smaller example: the values 5, 1 and 3. Both versions give Count 3, Min 1, Max 5, Mean 3, and P50 at index ceil(1.5) − 1 = 1, which is 3. The new version adds TotalCount 3 and Sum 9.

Now the edge cases. `GetOrAdd` can momentarily publish a reservoir that has not yet received its first sample. A reader that snapshots it then gets an empty array and returns the all-zero stats, as an empty list does today. `ResetMetrics` still clears the dictionary. A recorder that fetched a reservoir just before the clear writes into an orphaned instance and that sample is lost. This differs from today's race, where `AddOrUpdate` retries after the clear and adds such a sample to a fresh list. After a reset, the next record creates a new reservoir, so the totals start again from zero, as the `ResetMetrics` comment promises. A NaN sample makes the lifetime sum NaN for good. I accept that, because the mean already propagates NaN today.

The comments that become false have to change with the code. These are the file header sentence about a per-name list trimmed to 1000, the field comment about lists locked on themselves, the comments in `RecordHistogram`, and the one in `GetHistogramStats` about sorting under the lock. The retention size moves into a `MaxHistogramSamples` constant, so the number lives in one place.

A test should record 1001 ascending values and check Count 1000, Min 2, Max 1001, TotalCount 1001 and Sum 501501. It should record 2500 values to exercise more than one wrap of the buffer and check that Min is 1501 and Max is 2500. It should check that an unknown name and a name after `ResetMetrics` both give all zeros, including the totals. It should check that `GetAllMetrics` carries the seven histogram keys. A concurrency test can hammer one name from several threads while calling `GetHistogramStats`, and assert that TotalCount equals the number of calls and that no exception escapes.

@@ -1,7 +1,8 @@
 /*
  * Keeps in-memory counters, gauges and bounded histograms keyed by metric name in concurrent
  * dictionaries, so any thread can record values. Counters add, gauges overwrite, and histograms
- * append into a per-name list trimmed to its newest 1000 samples. A timer started in the
+ * write into a per-name ring buffer that keeps its newest 1000 samples plus a lifetime count and
+ * sum of everything recorded under the name. A timer started in the
  * constructor logs a summary of every stored metric each minute, and GetAllMetrics flattens the
  * same data into prefixed keys. The domain-specific Record and Set methods build metric names from
  * their arguments and feed the three primitive stores. Dispose stops the report timer.
@@ -19,10 +20,15 @@
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, long> _counters = new();
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, double> _gauges = new();
     /// <summary>
-    /// Each list is shared by recorders and readers and is locked on itself whenever it is changed
-    /// or sorted.
-    /// </summary>
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, List<double>> _histograms = new();
+    /// Number of most recent samples each histogram retains for min, max, mean and percentiles;
+    /// older samples are overwritten in place.
+    /// </summary>
+    private const int MaxHistogramSamples = 1000;
+    /// <summary>
+    /// Each reservoir is shared by recorders and readers and guards its buffer with its own lock;
+    /// readers copy the retained window out and sort the copy without holding that lock.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, HistogramReservoir> _histograms = new();
     /// <summary>
     /// Owned by this instance and released in Dispose; its callback keeps firing on a thread-pool
     /// thread until then.
@@ -67,25 +73,11 @@
 
     public void RecordHistogram(string metricName, double value)
     {
-        // A new name gets a fresh one-element list; for an existing name the list is changed in
-        // place and returned, so the dictionary keeps the same list instance.
-        _histograms.AddOrUpdate(metricName,
-            new List<double> { value },
-            (key, oldList) =>
-            {
-                lock (oldList)
-                {
-                    oldList.Add(value);
-                    // Keep only last 1000 values to prevent memory issues
-                    if (oldList.Count > 1000)
-                    {
-                        // With 1001 samples this removes one element at index 0, the oldest,
-                        // leaving the newest 1000.
-                        oldList.RemoveRange(0, oldList.Count - 1000);
-                    }
-                }
-                return oldList;
-            });
+        // The reservoir for a name is created once and reused for every later sample, so recording
+        // allocates nothing per call. Once the buffer is full the newest sample overwrites the
+        // oldest in constant time, leaving the newest MaxHistogramSamples retained.
+        var reservoir = _histograms.GetOrAdd(metricName, _ => new HistogramReservoir(MaxHistogramSamples));
+        reservoir.Record(value);
     }
 
     public long GetCounter(string metricName)
@@ -100,33 +92,40 @@
 
     public HistogramStats GetHistogramStats(string metricName)
     {
-        // An unknown name or an empty list yields a HistogramStats with every field at 0.
-        if (!_histograms.TryGetValue(metricName, out var values) || !values.Any())
+        // An unknown name or an empty reservoir yields a HistogramStats with every field at 0.
+        if (!_histograms.TryGetValue(metricName, out var reservoir))
         {
             return new HistogramStats();
         }
 
-        lock (values)
-        {
-            // Sorting a copy under the list's lock gives min, max and percentiles one consistent
-            // snapshot while recorders wait.
-            var sortedValues = values.OrderBy(v => v).ToList();
-            var count = sortedValues.Count;
-
-            return new HistogramStats
-            {
-                Count = count,
-                Min = sortedValues.First(),
-                Max = sortedValues.Last(),
-                Mean = sortedValues.Average(),
-                P50 = GetPercentile(sortedValues, 0.5),
-                P95 = GetPercentile(sortedValues, 0.95),
-                P99 = GetPercentile(sortedValues, 0.99)
-            };
-        }
-    }
-
-    private double GetPercentile(List<double> sortedValues, double percentile)
+        // Only the copy of the retained window and the totals is taken under the reservoir's lock,
+        // giving one consistent snapshot; sorting and percentiles then run on the private copy, so
+        // recorders are not held up by them.
+        var snapshot = reservoir.Snapshot();
+        if (snapshot.Samples.Length == 0)
+        {
+            return new HistogramStats();
+        }
+
+        var sortedValues = snapshot.Samples;
+        Array.Sort(sortedValues);
+        var count = sortedValues.Length;
+
+        return new HistogramStats
+        {
+            Count = count,
+            TotalCount = snapshot.TotalCount,
+            Sum = snapshot.TotalSum,
+            Min = sortedValues[0],
+            Max = sortedValues[count - 1],
+            Mean = sortedValues.Average(),
+            P50 = GetPercentile(sortedValues, 0.5),
+            P95 = GetPercentile(sortedValues, 0.95),
+            P99 = GetPercentile(sortedValues, 0.99)
+        };
+    }
+
+    private double GetPercentile(IReadOnlyList<double> sortedValues, double percentile)
     {
         if (!sortedValues.Any()) return 0;
 
@@ -165,8 +164,8 @@
                 // A histogram removed since the key was read reports as all zeros.
                 var stats = GetHistogramStats(histogram);
                 _logger.LogInformation(
-                    "Histogram {MetricName}: Count={Count}, Mean={Mean:F2}, P95={P95:F2}, P99={P99:F2}",
-                    histogram, stats.Count, stats.Mean, stats.P95, stats.P99);
+                    "Histogram {MetricName}: Count={Count}, Total={TotalCount}, Sum={Sum:F2}, Mean={Mean:F2}, P95={P95:F2}, P99={P99:F2}",
+                    histogram, stats.Count, stats.TotalCount, stats.Sum, stats.Mean, stats.P95, stats.P99);
             }
 
             _logger.LogInformation("=== End Metrics Report ===");
@@ -191,7 +190,9 @@
     public Dictionary<string, object> GetAllMetrics()
     {
         // Keys are prefixed by kind, e.g. counter.proxy.requests.total, and each histogram expands
-        // into five keys: count, mean, p50, p95 and p99.
+        // into seven keys: count, mean, p50, p95, p99, total_count and sum. The first five cover the
+        // retained window; total_count and sum cover every sample since the name was created or
+        // last reset.
         var metrics = new Dictionary<string, object>();
 
         // Add counters
@@ -215,6 +216,8 @@
             metrics[$"histogram.{histogram}.p50"] = stats.P50;
             metrics[$"histogram.{histogram}.p95"] = stats.P95;
             metrics[$"histogram.{histogram}.p99"] = stats.P99;
+            metrics[$"histogram.{histogram}.total_count"] = stats.TotalCount;
+            metrics[$"histogram.{histogram}.sum"] = stats.Sum;
         }
 
         return metrics;
@@ -277,7 +280,9 @@
 }
 
 /// <summary>
-/// Result holder; a default instance means no samples, with every field at 0.
+/// Result holder; a default instance means no samples, with every field at 0. Count, Min, Max,
+/// Mean and the percentiles describe the retained window of newest samples, while TotalCount and
+/// Sum describe every sample recorded since the name was created or last reset.
 /// </summary>
 public class HistogramStats
 {
@@ -288,4 +293,73 @@
     public double P50 { get; set; }
     public double P95 { get; set; }
     public double P99 { get; set; }
+    /// <summary>
+    /// Every sample recorded under the name, including those no longer retained; Count stops at
+    /// the retention limit but this keeps growing.
+    /// </summary>
+    public long TotalCount { get; set; }
+    /// <summary>
+    /// Sum of every sample counted by TotalCount.
+    /// </summary>
+    public double Sum { get; set; }
 }
+
+/// <summary>
+/// Fixed-capacity ring buffer of the newest samples for one histogram, plus running totals over
+/// every sample it has received. All members lock on the instance's own private gate.
+/// </summary>
+internal sealed class HistogramReservoir
+{
+    private readonly object _gate = new();
+    private readonly double[] _buffer;
+    // Slot the next sample is written to; wraps to 0 after the last slot.
+    private int _next;
+    // Number of retained samples, growing until it reaches the buffer length.
+    private int _count;
+    private long _totalCount;
+    private double _totalSum;
+
+    public HistogramReservoir(int capacity)
+    {
+        _buffer = new double[capacity];
+    }
+
+    public void Record(double value)
+    {
+        lock (_gate)
+        {
+            // Once the buffer is full this overwrites the oldest retained sample.
+            _buffer[_next] = value;
+            _next = (_next + 1) % _buffer.Length;
+            if (_count < _buffer.Length)
+            {
+                _count++;
+            }
+
+            _totalCount++;
+            _totalSum += value;
+        }
+    }
+
+    public HistogramSnapshot Snapshot()
+    {
+        lock (_gate)
+        {
+            var samples = new double[_count];
+            // Until the buffer is full the samples occupy slots 0 to _count - 1; once full, the
+            // oldest sample sits at _next. Copying from there and then from slot 0 keeps arrival
+            // order, oldest first.
+            var start = _count < _buffer.Length ? 0 : _next;
+            var firstPart = Math.Min(_count, _buffer.Length - start);
+            Array.Copy(_buffer, start, samples, 0, firstPart);
+            Array.Copy(_buffer, 0, samples, firstPart, _count - firstPart);
+            return new HistogramSnapshot(samples, _totalCount, _totalSum);
+        }
+    }
+}
+
+/// <summary>
+/// Private copy of a reservoir's retained samples together with its running totals, taken under
+/// one lock so all three agree.
+/// </summary>
+internal readonly record struct HistogramSnapshot(double[] Samples, long TotalCount, double TotalSum);
